The monster spawn level never rises during play. It is reset to 1 at game init and only changes if some other code writes it, even though the comments say it should climb over time. The per-level stats rate table is never filled, so asking for the spawn rate of any level fails with an index error.

Wanted: in normal modes the spawn level climbs on a fixed play-time interval, up to a maximum level. The rate table holds one entry per level. Looking up the rate of any level returns a value instead of throwing. PVP and the tutorial keep their fixed levels, and the climb stops once the spawner is closed.

Today the spawner keeps `m_iMonsterSpawnLevel` and `m_iMonsterStatsRateList` side by side, but only the first is ever written. `_LoadSpawnLevel`, called from `InitObjectSpawner`, sets the level to 1 and returns. Nothing in the class raises the level afterwards. The comment above `_LoadSpawnLevel` says the monster level should be upgraded after a set time or score, so the gap is plainly intended to be filled. Monsters read `monsterSpawnLevel` when they spawn and copy it into their info. With nothing driving the level, every monster in a normal run is level 1.

The rate table is worse off. `GetSpawnRate` indexes `m_iMonsterStatsRateList[ iLevel - 1 ]`, and no code in the class ever adds to that list. It is therefore always empty, and every call throws regardless of level. Even with a filled list, a level of 0 or a level past the end would still throw. The tutorial reports level 20, so the table must reach at least that far or the lookup must tolerate it.

I want the spawner itself to own the progression, because it already owns the stored level and the table. Three new public fields carry the tuning: a maximum level, a seconds-per-level interval and a stats rate added per level. The spawner is created by code through `Add<DDObjectSpawner>`, so the field initialisers are the values actually used: 20 levels, 30 seconds, 5 percent per level. A maximum of 20 matches the fixed tutorial level. Two private fields track the run: a flag that says progression is active, and a timer that accumulates play time toward the next level.

Progression needs a per-frame hook, so the class gets an `Update` next to the existing empty `Awake`. It returns at once unless the running flag is set. It also returns in PVP and in the tutorial, using the same `DDGame.instance.m_GameMode` and `DDGameManager.instance.m_bTutorial` checks that the getters already use. In those modes the getter ignores the stored level, so climbing it would be pointless and would only confuse anything that inspects the field. It also stops once the level has reached the table count, and when the interval is zero or negative. Otherwise it adds `Time.deltaTime` to the timer and, in a loop, subtracts one interval and raises the level while a full interval is available and the cap is not reached.

The loop rather than a single `if` matters after a long frame hitch. A 70-second stall with a 30-second interval should grant two levels and keep 10 seconds of credit, not grant one and drop the rest. Because the early return at the cap skips accumulation, the timer cannot grow without bound once the maximum is reached.

The singleton instance is probably live before the game singletons exist. The running flag therefore guards the `DDGame` and `DDGameManager` lookups. The flag is only set from `_LoadSpawnLevel`, which runs during game initialisation, when those instances are probably in place. Until then `Update` touches nothing outside the spawner.

The flag is set in `_LoadSpawnLevel`, alongside the existing reset to level 1, and the timer is zeroed there too. A fresh game always starts at level 1 with a full interval to wait. `Close` clears the flag and the timer right after it nulls the static reference. A closed spawner stops climbing even if Unity keeps the component around for another frame before shutdown.

The table is built by a new private helper called from `InitObjectSpawner` before `_LoadSpawnLevel`. It clears the list and then adds one entry per level. Entry `i` holds `i * m_iStatsRatePerLevel`, so level 1 carries no bonus and each level above it adds the step. The level count is floored at 1 with `Mathf.Max`, so a misconfigured maximum of 0 still yields a usable one-entry table. Clearing first means calling `InitObjectSpawner` again for a new game does not pile duplicate entries onto the old ones.

I considered deriving the rate on the fly from the level in `GetSpawnRate` and dropping the list. The list is an existing member with a clear purpose, though, and a table keeps the door open for non-linear values later. So I fill it rather than bypass it.

`GetSpawnRate` keeps its signature and its 1-based meaning, but it now clamps the index into the table. Levels below 1 read the first entry, levels beyond the table read the last, and an empty table returns 0. The empty case can still occur if the rate is asked for before `InitObjectSpawner`. Clamping is what makes the tutorial's fixed level 20 safe even if someone lowers the maximum. It also covers a level written through the setter past the cap, since `Update` will not climb further but the setter will store any value. The doc comment that currently says level 0 or an over-count level is out of range becomes false, so it is rewritten to describe the clamping.

The `monsterSpawnLevel` setter still writes the stored level unconditionally, but it also resets the timer. An explicit jump to a new level then waits a full interval before the next automatic step, instead of stepping almost immediately on leftover credit. Its comment is updated to say so. The getter is untouched, so PVP still reports 1 and the tutorial still reports 20.

Two examples with the defaults. After `InitObjectSpawner` and 65 seconds of normal play, the current code reports level 1 and `GetSpawnRate(3)` throws on the empty list. The new code reports level 3 with 5 seconds on the timer, and `GetSpawnRate(3)` returns 10. After 600 seconds the level sits at the cap of 20 and stops accumulating. `GetSpawnRate(25)` returns the last entry, 95, where today it throws.

What callers get otherwise stays as it is. `spawnRate` and the placement methods are unchanged, `LoadObject` and `Close` keep their effects on the pools, and `ChangeObjTypeToMonsterType` is untouched. The one deliberate difference is that monsters spawned later in a normal run now receive a higher `monsterSpawnLevel`.

A test should pin down several things. Level 1 holds until one full interval elapses. A single large delta grants several levels with the remainder carried. The level never passes the table count. Nothing climbs in PVP, in the tutorial, before init or after `Close`. `GetSpawnRate` returns the first and last entries for out-of-range levels and 0 on an empty table. A second `InitObjectSpawner` leaves exactly one entry per level.

@@ -24,6 +24,27 @@
 
 	List<int>		m_iMonsterStatsRateList = new List<int>();
 
+	/// <summary>
+	/// Highest level the spawn level can climb to; the stats rate table holds one entry per level.
+	/// </summary>
+	public int		m_iMaxSpawnLevel = 20;
+
+	/// <summary>
+	/// Seconds of play needed to climb one spawn level.
+	/// </summary>
+	public float	m_fLevelUpInterval = 30.0f;
+
+	/// <summary>
+	/// Stats rate added for each level above 1, in percent.
+	/// </summary>
+	public int		m_iStatsRatePerLevel = 5;
+
+	// True between InitObjectSpawner and Close; the spawn level only climbs while this is set.
+	bool			m_bSpawnLevelRunning = false;
+
+	// Play time gathered toward the next level.
+	float			m_fSpawnLevelTimer = 0.0f;
+
 	// 생성자로 객체를 쉽게 만들 수 없으므로, 싱글톤 인스턴스를 갱신합니다.
 	DDObjectSpawner()
 	{
@@ -42,12 +63,39 @@
 	}
 
 	/// <summary>
+	/// Climbs the spawn level by one for every full interval of play, up to the table size.
+	/// PVP and the tutorial use fixed levels, so nothing climbs there.
+	/// </summary>
+	void Update()
+	{
+		if( !m_bSpawnLevelRunning ) return;
+
+		if( DDGame.instance.m_GameMode == DDGAMEMODE.PVP_ ) return;
+		if( DDGameManager.instance.m_bTutorial ) return;
+
+		if( m_iMonsterSpawnLevel >= m_iMonsterStatsRateList.Count ) return;
+		if( m_fLevelUpInterval <= 0.0f ) return;
+
+		m_fSpawnLevelTimer += Time.deltaTime;
+
+		// A long frame may cover several intervals; the leftover time is kept for the next level.
+		while( m_fSpawnLevelTimer >= m_fLevelUpInterval && m_iMonsterSpawnLevel < m_iMonsterStatsRateList.Count )
+		{
+			m_fSpawnLevelTimer -= m_fLevelUpInterval;
+			m_iMonsterSpawnLevel++;
+		}
+	}
+
+	/// <summary>
 	/// Clears the static reference first, then closes and drops every loaded pool; after this every
 	/// static Place call either returns null or fails.
 	/// </summary>
 	public void Close()
 	{
 		st_Spawner=null;
+
+		m_bSpawnLevelRunning=false;
+		m_fSpawnLevelTimer=0.0f;
 
 		if( m_ObjectPoolList==null ) return;
 
@@ -123,6 +171,7 @@
 	/// </summary>
 	public void InitObjectSpawner()
 	{
+		_BuildStatsRateList();
 		_LoadSpawnLevel();
 	}
 
@@ -245,8 +294,12 @@
 		}
 		
 		// The setter writes the stored level even in PVP or the tutorial, where the getter ignores
-		// it.
-		set{ st_Spawner.m_iMonsterSpawnLevel = value; }
+		// it, and restarts the level-up clock so the next climb waits a full interval.
+		set
+		{
+			st_Spawner.m_iMonsterSpawnLevel = value;
+			st_Spawner.m_fSpawnLevelTimer = 0.0f;
+		}
 	}
 
 
@@ -264,12 +317,16 @@
 	}
 
 	/// <summary>
-	/// Level is 1-based: level 1 reads entry 0; a level of 0 or one above the list count is out of
-	/// range.
+	/// Level is 1-based: level 1 reads entry 0. Levels below 1 read the first entry and levels
+	/// above the table read the last one; an empty table gives 0.
 	/// </summary>
 	public int GetSpawnRate(int iLevel) {
 
-		int spawn = st_Spawner.m_iMonsterStatsRateList[ iLevel - 1 ];
+		List<int> rateList = st_Spawner.m_iMonsterStatsRateList;
+		if( rateList.Count==0 ) return 0;
+
+		int iIndex = Mathf.Clamp( iLevel - 1, 0, rateList.Count - 1 );
+		int spawn = rateList[ iIndex ];
 
 		return spawn;
 	}
@@ -281,9 +338,23 @@
 	// 몬스터 레벨은 정해진 시간 또는 정해진 점수에 따라 레벨이 업그레이드 됩니다.
 	void _LoadSpawnLevel()
 	{
-		// Every game init resets the spawn level to 1.
+		// Every game init resets the spawn level to 1 and restarts the level-up clock.
 		m_iMonsterSpawnLevel = 1;
-		return;
+		m_fSpawnLevelTimer = 0.0f;
+		m_bSpawnLevelRunning = true;
+	}
+
+	// Fills the stats rate table with one entry per level: level 1 has no bonus and every level
+	// above it adds m_iStatsRatePerLevel. The table is rebuilt from scratch on every game init.
+	void _BuildStatsRateList()
+	{
+		m_iMonsterStatsRateList.Clear();
+
+		int iMaxLevel = Mathf.Max( m_iMaxSpawnLevel, 1 );
+		for( int i=0; i<iMaxLevel; i++ )
+		{
+			m_iMonsterStatsRateList.Add( i * m_iStatsRatePerLevel );
+		}
 	}
 
 	/// <summary>
